When the replacement-cost estimate started after a property-tab error fails or returns nothing, quoting carries on with the old dwelling amount as if it had succeeded. A hands-free run should end as a zero quote instead, and an interactive user should be warned, so no quote rests on an amount that was never estimated.

Once the estimate step ends, the code announces "RCE Complete." and looks at `QRGlobals.RCEValue`. A non-empty value goes through `CF.RoundUp` and becomes the dwelling coverage. An empty one is silently tolerated: `coverageA` keeps whatever it held, and the comment there admits that this value is still written to the form. That is the amount in place when the dwelling error sent us into recovery, so nothing has been recovered. In a hands-free run nobody is there to notice, and the page is probably then submitted with it.

I treat the empty value as its own outcome, at the point where it is first known. Testing the value rather than catching an exception covers both an estimate that throws and one that finishes without a result. For hands-free, the method's summary already describes the ending I want when `ho.RCE` is true: a zero quote, then logout and close. I follow that and return before the form is refilled. Interactive mode is different, because a person can still correct the amount; stopping there would take away a working path. So I only add a prompt asking them to check the dwelling coverage, and let the old value be written as it is today.

Suppose `coverageA` is "250000" and `RCEValue` is "". Today "250000" is kept and written in both modes. Afterwards, hands-free records a zero quote with a reason, logs out, closes the browser and returns; interactive shows the warning and then carries on with "250000". With `RCEValue` at "312400", both versions round it with a step of 1000 and continue identically.

`RunRCEDueToError()` is called as a plain statement, so its caller learns nothing from the early return. I still have to check that the caller copes with a closed browser, though the existing `ho.RCE` ending already puts it in that position. I should also confirm that a successful estimate always fills `RCEValue`. Tests should pin the empty value in each mode, with no form write after the hands-free close, plus the unchanged non-empty case. The summary needs a sentence on the new ending.

@@ -23,7 +23,8 @@
         /// Recovers from a dwelling-information error in one of two ways. If `ho.RCE` is false, it
         /// runs the estimate flow and refills the dwelling coverage and roof year. If `ho.RCE` is
         /// true, no estimate is run; the quote is closed out as a zero quote, and in hands-free
-        /// mode the session is also logged out and closed.
+        /// mode the session is also logged out and closed. A hands-free estimate that yields no
+        /// value ends in that same way.
         /// </summary>
         private void RunRCEDueToError()
         {
@@ -67,8 +68,21 @@
                 }
                 infoBox.Update(browser.SafehWnd(), "RCE Complete.", LogFileName);
                 // If the estimate failed or produced nothing, `coverageA` keeps whatever value it
-                // held before, and that value is still written to the form below.
-                if (!String.IsNullOrEmpty(QRGlobals.RCEValue))
+                // held before. Hands-free mode ends in a zero quote rather than use that value; an
+                // interactive user is warned, and the value is still written to the form below.
+                if (String.IsNullOrEmpty(QRGlobals.RCEValue))
+                {
+                    if (handsFree)
+                    {
+                        CreateZeroQuote("RCE did not return a Dwelling Coverage Amount");
+                        browser.LinkByTextClick("Logout");
+                        browser.ButtonByTextClick("OK");
+                        browser.ForceClose();
+                        return;
+                    }
+                    infoBox.Update(browser.SafehWnd(), "RCE did not return a value, verify the Dwelling Coverage Amount before continuing.", LogFileName, true);
+                }
+                else
                 {
                     // The raw estimate string is converted by `CF.RoundUp` with 1000 as the
                     // rounding step before it becomes the dwelling coverage.
